In a borehole with two tubing strings, adding a lift item always puts it on the first valid tubing, even while a row on the other tubing is selected. The new item should go on the selected row's tubing, so users need not move it afterwards.

CreateNewItem picks its target with DataSource.WellStrings.FirstOrDefault(x => x.IsValidTubing), so the grid selection has no say in where the new PCP lands. With one valid tubing string that is harmless. With two, a user working on the second string gets the item on the first one.

I want the last selected row to decide the target, and today's choice to remain as the fallback. I take the last row because a selection can hold several, and the most recent one is probably what the user is looking at. To find its string I search DataSource.WellStrings for the one whose DownholeEquipment holds the item, and I keep IsValidTubing as a condition so the target still meets the rule used now. The fallback can go through GetWellStringFromFactory, which runs exactly the same first-valid-tubing query. I leave that method itself alone: its name suggests it serves equipment switching too, and a selection-dependent answer there would be a surprise.

Take strings T1 and T2, both valid tubing, with an ESP on T2 selected. The present line returns T1, so the PCP is created on T1; the new lookup returns T2. With nothing selected, both give T1. If the selected item sits on a string that is not valid tubing, or has already left every DownholeEquipment list, the search finds nothing and T1 is used again. With no valid tubing at all the result is still null, and the existing null check on targetWellString keeps the command from creating anything.

The summary on CreateNewItem promises the first valid tubing string, so it has to change along with the behaviour. The PCP type, the depth of 0 and the SuspendInsertItem guard stay as they are. A test should pin down the T2 selection, the empty selection, a selection spanning both strings where the last row wins, and a selected item on a string that is not valid tubing.

@@ -491,6 +491,19 @@
         }
 
         /// <summary>
+        /// Valid tubing string that holds the last selected row's item; falls back to the first
+        /// valid tubing string when nothing is selected or the item lies on no valid tubing.
+        /// </summary>
+        private WellString GetWellStringForNewItem()
+        {
+            var selectedEquipment = SelectedArtificalLiftEquipments.LastOrDefault()?.Data;
+            WellString selectedWellString = selectedEquipment == null
+                ? null
+                : DataSource.WellStrings.FirstOrDefault(x => x.IsValidTubing && x.DownholeEquipment.Any(item => item.Equals(selectedEquipment)));
+            return selectedWellString ?? GetWellStringFromFactory();
+        }
+
+        /// <summary>
         /// ToList makes every Suspend call run now; a lazy sequence would suspend nothing until it
         /// was enumerated.
         /// </summary>
@@ -678,8 +691,9 @@
         }
 
         /// <summary>
-        /// Adds a PCP at depth 0 on the first valid tubing string. Ignored while a location change
-        /// is pending (SuspendInsertItem), and does nothing when no valid tubing string exists.
+        /// Adds a PCP at depth 0 on the selected row's tubing string, or on the first valid tubing
+        /// string when the selection gives none. Ignored while a location change is pending
+        /// (SuspendInsertItem), and does nothing when no valid tubing string exists.
         /// </summary>
         private void CreateNewItem(object parameter)
         {
@@ -688,7 +702,7 @@
                 return;
             }
 
-            var targetWellString = DataSource.WellStrings.FirstOrDefault(x => x.IsValidTubing);
+            var targetWellString = GetWellStringForNewItem();
             if (targetWellString != null)
             {
                 // Handlers are suspended so that the new item gets exactly one row, the one
